Text that users type over several lines loses its shape in the html reports. Bulleted lines come out as separate paragraphs that still show their dash, Windows line ends leave a stray carriage return on each line, and a description placed in a single paragraph runs together because its line breaks mean nothing in html. Reports should show consecutive lines starting with "- " or "* " as a real bulleted list, treat every usual line ending alike, and keep line breaks visible inside single paragraphs. Blank lines, ordinary lines and single-line values must come out as they do now.

The multiline conversion today is purely mechanical. The string overload of MultiLineTextToHtml splits on "\n" and hands the pieces to the collection overload, which maps every piece to a p element. There is no notion of a list, so a remark written as a few dashed lines becomes a stack of paragraphs, each with its dash still in the text.

The split has a second weakness, which the comment beside it already admits: a "\r\n" text keeps a trailing "\r" on each line but the last. Take "Scope:\r\n- login\r\n- logout". At present this gives three p elements holding "Scope:\r", "- login\r" and "- logout". What I want is one p with "Scope:" followed by one ul whose li elements hold "login" and "logout".

WrapInParagraphIfNotNullOrEmpty has a related gap. It passes the value on unchanged with the element name "p", so "First\nSecond" ends up as one text with a newline in it, and a browser renders that newline as a space. Descriptions and bibliography entries go through this method in the reference tables, and those are probably the values most likely to span several lines. Here the result has to remain a single element, since that is the return type, so a br between the lines is the natural answer.

For line ends I use one shared array, LineBreaks, with "\r\n", "\n" and "\r", applied by a small SplitLines helper that both paths call. The order matters: Split tries the separators in sequence at each position, so "\r\n" has to come first or a Windows line end would produce an extra blank line. I keep StringSplitOptions.None, because blank lines produce empty paragraphs today and authors may rely on them for spacing.

The list handling belongs in the collection overload and not in the string one. The string overload already delegates there, so both entry points get the same result and there is only one place where lines become elements. The cost is that a caller passing its own lines also sees lists where it used to see dashed paragraphs, which is what the request asks for. That overload does not clean carriage returns out of the lines it is given; it takes each entry as a line, as it does now.

A plain Select cannot group neighbouring lines, so I move the work into an iterator, BuildBlocks. It holds the list being built, adds an li for every list line, and yields the finished ul when an ordinary line arrives or the text ends. GroupBy would be wrong here, since it would merge separate lists across the text between them. Because it is an iterator, the lines are still read only on enumeration, so the comment about laziness above the return stays true, and every enumeration still builds fresh elements.

What counts as a list line needs a narrow rule. I accept "- " or "* " after optional leading white space, and the space is part of the marker. So "-5 degrees" and "*note" remain paragraphs, and so does a row of dashes. A sentence that happens to begin with a dash and a space becomes a list of one item, which I accept as the price of a simple rule. Numbered lines stay paragraphs: turning them into an ordered list could renumber what the author wrote, and a requirement text may well refer to those numbers.

Some edges follow from that. A blank line between two bullets ends the first list, gives its empty p as before, and starts a second list. Indented bullets join the same flat list; I do not attempt nesting. An entry that is null in the collection yields an empty p today, so GetListItemText must tolerate null and report that it is no list item. A marker with nothing after it gives an empty li. Item text is trimmed on both sides, while ordinary lines keep their white space untouched.

In the paragraph method I keep the call to WrapInElementIfNotNullOrEmpty, so the class and id handling stays in one place, and then replace only the nodes of the result when there is more than one line. ReplaceNodes does not touch attributes. Going through that method also means that its null result for an empty value passes straight through. I leave the general element method alone on purpose, because its element name is chosen by the caller and a br may have no meaning inside whatever that is.

Trailing line ends deserve care there. A description ending in a newline would otherwise gain a br after its last word, and a value of just "\n" would become a paragraph with a visible empty line. Trimming "\r" and "\n" from the end before counting lines avoids both: such values count as one line and the paragraph is returned exactly as built. With "First\nSecond" the result becomes a p with "First", a br and "Second", where today it is a p with one text node.

Callers should need no change. The remarks go into a td and the introduction and conclusion are added to a parent element, and all of them accept any sequence of XElement. The return types and signatures stay as they are. Whether a style sheet for the reports gives ul and li a fitting look still has to be checked, as until now these methods produced only paragraphs.

Tests should pin down the "Scope:" example with all three line endings giving equal output, a list at the very start and at the very end of a text, two lists separated by a paragraph, and "-5 degrees" staying a p. They should also confirm that "a\n\nb" still gives three p elements with the middle one empty, and that null still gives an empty sequence. For the paragraph method, a single-line value, a trailing newline, and a two-line value with both class and id cover the interesting cases.

@@ -10,21 +10,28 @@
     /// </summary>
     public static class HtmlReporterHelper {
 
+        // "\r\n" comes first so that it counts as one line break and not as two.
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
+        // The space is part of the marker, so a line like "-5 degrees" stays ordinary text.
+        private static readonly string[] ListItemMarkers = { "- ", "* " };
+
         /// <summary>
         /// Converts a multiline string to html.
         /// </summary>
         /// <param name="value">The multiline string</param>
-        /// <returns>A collection of *p</returns>
+        /// <returns>A collection of *p, with a *ul for each run of lines starting with "- " or "* "</returns>
         public static IEnumerable<XElement> MultiLineTextToHtml(string value) {
-            // Null or empty input yields no paragraphs at all; otherwise splitting only on "\n"
-            // means a "\r\n" text keeps a trailing "\r" on each line.
-            return MultiLineTextToHtml(string.IsNullOrEmpty(value) ? Enumerable.Empty<string>() : value.Split(new string[] { "\n" }, StringSplitOptions.None));
+            // Null or empty input yields no elements at all; blank lines inside a text are kept.
+            return MultiLineTextToHtml(string.IsNullOrEmpty(value) ? Enumerable.Empty<string>() : SplitLines(value));
         }
 
         /// <summary>
-        /// Converts a a collection of strings into a collection of html *p elements.
+        /// Converts a collection of strings into a collection of html *p elements.
+        /// Consecutive lines starting with "- " or "* " become the *li elements of one *ul.
         /// </summary>
-        /// <param name="lines">The multiline string</param>
+        /// <param name="lines">The lines of the text</param>
+        /// <returns>A collection of *p and *ul in the order of the lines</returns>
         public static IEnumerable<XElement> MultiLineTextToHtml(IEnumerable<string> lines) {
             // A null collection is treated as empty, so callers always get a sequence back.
             if (lines == null) {
@@ -32,8 +39,41 @@
             }
             // The result is lazy, so the lines are read only when the caller enumerates or adds
             // the elements.
-            return lines.Select(line =>
-                new XElement("p", line));
+            return BuildBlocks(lines);
+        }
+
+        // Builds one p for each ordinary line and one ul for each run of list lines.
+        private static IEnumerable<XElement> BuildBlocks(IEnumerable<string> lines) {
+            XElement list = null;
+            foreach (string line in lines) {
+                string item = GetListItemText(line);
+                if (item != null) {
+                    list = list ?? new XElement("ul");
+                    list.Add(new XElement("li", item));
+                    continue;
+                }
+                // Any other line, a blank one included, ends the list before it.
+                if (list != null) {
+                    yield return list;
+                    list = null;
+                }
+                yield return new XElement("p", line);
+            }
+            // The text may end with a list.
+            if (list != null) {
+                yield return list;
+            }
+        }
+
+        // Returns the text behind the list marker, or null if the line is not a list item.
+        private static string GetListItemText(string line) {
+            string text = (line ?? string.Empty).TrimStart();
+            string marker = ListItemMarkers.FirstOrDefault(m => text.StartsWith(m, StringComparison.Ordinal));
+            return marker == null ? null : text.Substring(marker.Length).Trim();
+        }
+
+        private static string[] SplitLines(string value) {
+            return value.Split(LineBreaks, StringSplitOptions.None);
         }
 
         /// <summary>
@@ -91,14 +131,24 @@
 
         /// <summary>
         /// Wraps the specified XML content into p element if the content is not null or empty. Can include id and class.
+        /// Line breaks between the lines of the content become br elements.
         /// </summary>
         /// <param name="value">The XML content.</param>
         /// <param name="className">The class name (optional).</param>
         /// <param name="elementId">The element id (optional).</param>
         /// <returns>An XML element <c>p</c>.</returns>
         public static XElement WrapInParagraphIfNotNullOrEmpty(this string value, string className = null, string elementId = null) {
-            // Same rules as WrapInElementIfNotNullOrEmpty with the element name fixed to "p".
-            return WrapInElementIfNotNullOrEmpty(value, "p", className, elementId);
+            // Same rules as WrapInElementIfNotNullOrEmpty with the element name fixed to "p",
+            // except that line breaks are made visible.
+            XElement paragraph = WrapInElementIfNotNullOrEmpty(value, "p", className, elementId);
+            // Line ends behind the last text need no br, so they do not count as further lines.
+            string[] lines = paragraph == null ? new string[0] : SplitLines(value.TrimEnd('\r', '\n'));
+            if (lines.Length > 1) {
+                // Only the nodes are replaced; the id and class attributes stay.
+                paragraph.ReplaceNodes(lines.Select((line, index) =>
+                    index == 0 ? (object)line : new object[] { new XElement("br"), line }));
+            }
+            return paragraph;
         }
 
     }
